Templates loaded from a URL are fetched wastefully and can go stale. Every lookup of a remote template opens the URL once just to read its Last-Modified header. When the cached copy is missing or stale, the whole document is then downloaded a second time. A server that sends no Last-Modified header leaves the cache treated as current forever, so an edited template is silently ignored until the process restarts. Remote templates should cost one request per lookup and skip the download when the server says nothing changed. Templates without a usable date should still refresh. Local files should behave exactly as they do now.

Today getTemplateDocument decides freshness and fetches content as two separate steps. For a path that is not an existing file, it builds a WebClient and calls OpenRead(path) purely to read the Last-Modified response header, then disposes the stream. If the cached Document is missing, or its stamp in timeStampCache is earlier than that header, it builds a second WebClient and opens the same URL again to copy the body into a MemoryStream in 4096-byte chunks. A cold load of a remote template therefore costs two full GET requests. A warm lookup still costs one GET whose body is thrown away. Since getTemplateDocument probably runs on every template page lookup, including field lookups made during merging, this adds up.

The freshness check has a second, worse flaw, and the code's own comment admits it. When the header is missing, Convert.ToDateTime(null) yields DateTime.MinValue. That value is stored in timeStampCache at parse time. On the next lookup, MinValue.CompareTo(MinValue) is 0, which is not below zero, so the document is never treated as stale. Take a server that sends no Last-Modified: it serves version one, the template is cached, then the server starts serving version two. Every later merge in the same process keeps using version one.

My plan is to give each cache slot a small private TemplateCacheEntry. It holds the parsed Document, the LastModified date and the ETag the source reported. This one entry replaces the pair of parallel Hashtables, which were only ever updated together. LastModified stays DateTime.MinValue when the source gave no date, and ETag stays null when it gave none. Both tables are private, so no caller depends on their shape. GetPageCount and getTemplateDocument keep their signatures and results.

For remote paths, a new getRemoteTemplateDocument makes exactly one request. When there is a cached entry and the request is an HttpWebRequest, it sends If-Modified-Since from the stored date and If-None-Match from the stored ETag. A server that honours those answers 304. HttpWebRequest reports that through a WebException whose Response is an HttpWebResponse with StatusCode NotModified. In that case I close that response and return the cached Document without downloading anything. Any other WebException is rethrown unchanged, just as a failing OpenRead propagated before.

I considered keeping WebClient and adding the headers to it. But If-Modified-Since is a restricted header, and WebClient gives no clean way to see a 304. Using WebRequest directly keeps this to one request with proper status handling. It also avoids a wrapper subclass.

On a 200 answer, I read ETag and Last-Modified from the response headers. Some servers ignore conditional headers. If such a server still reports a date no later than the cached one and the same ETag, I keep the cached Document without reading the body, which matches today's "reload only when newer" rule. Only when there is no cached entry, the response carries no date at all, or the validators show a change, do I copy the body with the existing chunked loop and parse it. So a source with neither Last-Modified nor ETag is parsed again on every lookup. That is the price of never missing a change, and it replaces the old behaviour of never reloading. Non-HTTP schemes such as ftp or file URIs never get a 304 and report no Last-Modified here, so they fall into this "always parse" case too.

The header is still converted with Convert.ToDateTime, so a malformed date throws as it did before. I deliberately do not use HttpWebResponse.LastModified, because that property returns the current time when the header is absent. That would reintroduce a misleading stamp.

WebClient.OpenRead accepted a plain string and probably resolved a non-URI string as a local path. WebRequest.Create(string) would instead throw UriFormatException on something like a relative file name that does not exist. To keep the failure for a missing template a web request failure, a helper getTemplateUri first tries new Uri(path) and, on UriFormatException, falls back to the full path from System.IO.Path.GetFullPath. It has to be written fully qualified, because inside this class the simple name Path means the Path property.

Local files keep their behaviour. The method now returns early into the remote branch when File.Exists is false. Otherwise it takes File.GetLastWriteTime, returns the cached Document when its stored stamp compares greater than or equal to that time, and otherwise reads the file fully into memory as before. The existing comment about the 10:00 copy reloading after a 10:05 rewrite stays true, since the condition is simply inverted into an early return. The file is still read with the same single Read into a buffer sized from fileStream.Length, so nothing changes there.

Parsing moves into storeTemplateDocument, shared by both branches. It builds the Document from a BinaryReader over the MemoryStream and turns any failure into InvalidPDFException, as before. Only after a successful parse does it store the entry in documentCache. A broken download or a corrupt file therefore still leaves the previous cache entry intact. Neither branch resets the MemoryStream position before parsing, so the stream reaches the reader exactly as it does today.

Some comments have to change with the code. The file header currently says a cached copy reloads when the source's last-modified time is newer. It needs to describe the separate file and URL rules and the always-reparse case. The summary on documentCache must drop its mention of timeStampCache and describe the entry instead. The long comment inside getTemplateDocument about Convert.ToDateTime returning MinValue goes away along with the code it explained.

Here is how a URL that sends "Last-Modified: Tue, 01 Mar 2005 10:00:00 GMT" behaves. Today the first lookup makes two GETs and parses once, and each later lookup makes one GET and discards the body. With the new lines, the first lookup makes one GET and parses. A later lookup sends If-Modified-Since for that date, receives 304, and returns the same Document. Once the server's date moves to 10:05, the conditional request returns 200 with the new date, and the entry is replaced.

For a URL that sends no validators, today the first lookup parses and every later lookup returns that stale Document forever. With the new lines, each lookup is one GET whose body is parsed. An edited template therefore shows up on the next merge.

Tests should use a local HTTP listener that counts requests. They should check that a cold load makes one request, and that a conditional lookup receives 304 and returns the identical Document instance. A changed Last-Modified must trigger a reparse, and a server without Last-Modified or ETag must have changed content picked up. A server that ignores If-Modified-Since but repeats the same date must keep the cached instance. A 404 must still surface as a WebException, and a corrupt body must throw InvalidPDFException without evicting the previous good entry. A local file test should pin that rewriting the file with a newer write time reloads it and that an untouched file returns the same instance.

@@ -1,7 +1,10 @@
 /*
  * Represents one page in the merge tree, copied from a template PDF found by a path expression and
  * a page index. Template documents are loaded from disk or a URL and cached per path. A cached
- * copy is reloaded when the source's last-modified time is newer. During Merge, children edit the
+ * file is reloaded when its last write time is newer. A cached URL is revalidated with one
+ * conditional request per access and downloaded again only when the server reports a change; a
+ * source that reports neither Last-Modified nor ETag is parsed again on every access. During
+ * Merge, children edit the
  * template page and queue shapes through AddTargetPageShape. The page is then appended to the
  * parent OutputDocument's target document, and the queued shapes are laid onto its overlay.
  * Compare and Synchronize reconcile field children with another Page, and queries of the form
@@ -24,11 +27,11 @@
 		private const string NOTICE = "www.merge-vendor.example";
 
 		/// <summary>
-		/// Shared by every Page instance and keyed by the path string. timeStampCache holds the
-		/// source time stamp recorded when each cached document was parsed.
+		/// Shared by every Page instance and keyed by the path string. Each value is a
+		/// TemplateCacheEntry holding the parsed document together with the validators its source
+		/// reported when it was parsed.
 		/// </summary>
 		private static Hashtable documentCache = new Hashtable();
-		private static Hashtable timeStampCache = new Hashtable();
 
 		/// <summary>
 		/// Set only by initializeFields; the TemplatePage property fetches the page again through
@@ -290,85 +293,150 @@
 		internal static TallComponents.PDF.Document getTemplateDocument(string path)
 		{
 
-			// Local path or URL
-			DateTime expiryTime = DateTime.Now;
-			// Local files use their last write time. Any other path is opened as a URL and its
-			// Last-Modified header is parsed. A missing header makes Convert.ToDateTime return
-			// DateTime.MinValue, so the cached copy is never treated as stale.
-			if (File.Exists(path))
-			{
-				expiryTime = File.GetLastWriteTime(path);
-			}
-			else
-			{
-				WebClient webClient = new WebClient();
-				using (Stream s = webClient.OpenRead(path))
-				{
-					if (s != null)
-					{
-						expiryTime = Convert.ToDateTime(webClient.ResponseHeaders.Get("Last-Modified"));
-					}
-				}
-			}
-
-			Document document = documentCache[path] as Document;
-			if (document != null)
+			// Local path or URL. Any path that is not an existing file is opened as a URL, and
+			// the cached copy is revalidated and, when changed, fetched with a single request.
+			if (!File.Exists(path))
+			{
+				return getRemoteTemplateDocument(path);
+			}
+
+			// Local files use their last write time.
+			DateTime expiryTime = File.GetLastWriteTime(path);
+
+			TemplateCacheEntry entry = documentCache[path] as TemplateCacheEntry;
+			if (entry != null)
 			{
 				// The cache is replaced when its stored stamp is earlier than the source's. A copy
 				// cached at a 10:00 write time reloads after the file is rewritten at 10:05.
-				if (((DateTime)timeStampCache[path]).CompareTo(expiryTime) < 0)
-				{
-					document = null;
-				}
-			}
-
-			if (document == null)
-			{
-				MemoryStream mstream = null;
+				if (entry.LastModified.CompareTo(expiryTime) >= 0)
+				{
+					return entry.Document;
+				}
+			}
+
+			MemoryStream mstream = null;
 			
-				if (File.Exists(path))
-				{
-					using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			using (FileStream fileStream = new FileStream(path, FileMode.Open, FileAccess.Read))
+			{
+				// The whole file is copied into memory, so the file is closed before
+				// parsing and the cached Document does not hold it open.
+				byte[] buff = new byte[fileStream.Length];
+				fileStream.Read(buff, 0, buff.Length);
+				mstream = new MemoryStream(buff);
+			}
+
+			entry = new TemplateCacheEntry();
+			entry.LastModified = expiryTime;
+			return storeTemplateDocument(path, entry, mstream);
+		}
+
+		private static Document getRemoteTemplateDocument(string path)
+		{
+			TemplateCacheEntry entry = documentCache[path] as TemplateCacheEntry;
+
+			WebRequest request = WebRequest.Create(getTemplateUri(path));
+			HttpWebRequest httpRequest = request as HttpWebRequest;
+			if (entry != null && httpRequest != null)
+			{
+				// The server answers 304 Not Modified while the cached copy is current, so an
+				// unchanged template costs one request and no download.
+				if (entry.LastModified != DateTime.MinValue)
+				{
+					httpRequest.IfModifiedSince = entry.LastModified;
+				}
+				if (entry.ETag != null)
+				{
+					httpRequest.Headers["If-None-Match"] = entry.ETag;
+				}
+			}
+
+			WebResponse response;
+			try
+			{
+				response = request.GetResponse();
+			}
+			catch (WebException exc)
+			{
+				HttpWebResponse notModified = exc.Response as HttpWebResponse;
+				if (entry != null && notModified != null
+					&& notModified.StatusCode == HttpStatusCode.NotModified)
+				{
+					notModified.Close();
+					return entry.Document;
+				}
+				throw;
+			}
+
+			try
+			{
+				// A missing Last-Modified header leaves DateTime.MinValue and a missing ETag
+				// leaves null. A source that reports no date is parsed again on every access, so
+				// a changed template is never missed.
+				TemplateCacheEntry current = new TemplateCacheEntry();
+				current.ETag = response.Headers["ETag"];
+				string lastModified = response.Headers["Last-Modified"];
+				if (lastModified != null && lastModified.Length > 0)
+				{
+					current.LastModified = Convert.ToDateTime(lastModified);
+				}
+
+				// A server that ignores the conditional headers may still report the same
+				// validators; the cached copy is then kept without reading the body.
+				if (entry != null && current.LastModified != DateTime.MinValue
+					&& entry.LastModified.CompareTo(current.LastModified) >= 0
+					&& current.ETag == entry.ETag)
+				{
+					return entry.Document;
+				}
+
+				MemoryStream mstream = new MemoryStream();
+				using (Stream receiveStream = response.GetResponseStream())
+				{
+					byte[] buffer = new byte[4096];
+					int read;
+					// Copies the response in 4096-byte chunks until Read returns 0 at end of
+					// stream.
+					while ( (read = receiveStream.Read(buffer, 0, 4096)) != 0 )
 					{
-						// The whole file is copied into memory, so the file is closed before
-						// parsing and the cached Document does not hold it open.
-						byte[] buff = new byte[fileStream.Length];
-						fileStream.Read(buff, 0, buff.Length);
-						mstream = new MemoryStream(buff);
-					}
-				}
-				else
-				{
-					// Fetch webstream
-					WebClient webClient = new WebClient();
-					using (Stream receiveStream = webClient.OpenRead(path))
-					{
-						mstream = new MemoryStream();
-						byte[] buffer = new byte[4096];
-						int read;
-						// Copies the response in 4096-byte chunks until Read returns 0 at end of
-						// stream.
-						while ( (read = receiveStream.Read(buffer, 0, 4096)) != 0 )
-						{
-							mstream.Write(buffer, 0, read);
-						}
-					}
-				}
-
-				try
-				{
-					// Any parse failure becomes InvalidPDFException. The caches are updated only
-					// after a successful parse.
-					document = new Document(new BinaryReader(mstream));
-					documentCache[path] = document;
-					timeStampCache[path] = expiryTime;
-				}
-				catch
-				{
-					throw new InvalidPDFException();
-				}
-			}
-			return document;
+						mstream.Write(buffer, 0, read);
+					}
+				}
+				return storeTemplateDocument(path, current, mstream);
+			}
+			finally
+			{
+				response.Close();
+			}
+		}
+
+		private static Document storeTemplateDocument(string path, TemplateCacheEntry entry, MemoryStream mstream)
+		{
+			try
+			{
+				// Any parse failure becomes InvalidPDFException. The cache is updated only
+				// after a successful parse.
+				entry.Document = new Document(new BinaryReader(mstream));
+			}
+			catch
+			{
+				throw new InvalidPDFException();
+			}
+			documentCache[path] = entry;
+			return entry.Document;
+		}
+
+		private static Uri getTemplateUri(string path)
+		{
+			// A path that is not an absolute URI is taken as a file path relative to the working
+			// directory, so a missing local file still fails as a web request.
+			try
+			{
+				return new Uri(path);
+			}
+			catch (UriFormatException)
+			{
+				return new Uri(System.IO.Path.GetFullPath(path));
+			}
 		}
 
 		/// <summary>
@@ -526,5 +594,17 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// One cached template document with the validators its source reported when it was
+		/// parsed. LastModified stays DateTime.MinValue when the source sent no date, and ETag
+		/// stays null when it sent none.
+		/// </summary>
+		private class TemplateCacheEntry
+		{
+			public Document Document;
+			public DateTime LastModified = DateTime.MinValue;
+			public string ETag;
+		}
 	}
 }
